Fields that are 5, 6 or 7 bytes long cannot be used as integers today. They always show as 0 whatever bytes they hold, and a number typed for them is silently dropped because the field's old bytes are handed back. Please make these widths work like the others. The real unsigned value should be shown, in either byte order, and an edited number should be written back as exactly 5, 6 or 7 bytes. Numbers too large for the field should lose their high bytes, as in 3-byte fields. The other widths must behave as they do now.

The converter picks an integer width from CntLimit, and 5, 6 and 7 are the only values between 1 and 8 that it refuses. In Convert those three cases end in return 0, so the stored bytes never reach the conversion. In ConvertBack they end in return field.HexData, so whatever number was entered is thrown away and the old bytes go back to the source. The header comment describes both results, so this is a known gap, but a user sees a field that reads 0 and ignores input, with nothing to say why.

A concrete case shows it. A little-endian field with CntLimit 5 holding 01 02 03 04 05 gives 0 today, although its value is 0x0504030201, or 21542142465. A big-endian field with CntLimit 6 holding 00 00 00 00 01 2C also gives 0 where 300 is right. If someone enters 300 in that second field, ConvertBack returns the bytes already there.

Nothing in the arithmetic stands in the way, since 7 bytes fit easily in a UInt64. The code already has a pattern for an odd width: a 3-byte field is widened to four bytes with a zero high byte, read as 32 bits, and cut to three bytes on the way back. I follow the same idea one size up. If 5, 6 and 7 fall through to case 8 in both switches, they take the UInt64 path, and all that remains is to widen before reading and trim after writing. Separate shift-and-add loops would also work, but they would give these widths their own notion of byte order beside the BitConverter one that the header describes.

For the read side I do not want to append a fixed number of zeros, as the 3-byte branch does. CntLimit sounds like a limit, and I have to allow that the array may be shorter than it says. Today such a field still gives 0, whereas BitConverter.ToUInt64 throws when it has fewer than eight bytes to read. So I copy into a fresh eight-byte array, taking the smaller of the array length and CntLimit. A short or even empty array then reads as the bytes it has, and extra bytes beyond CntLimit do not leak into the value. The copy also leaves the source array alone, which matters because bytes can be the very array that was bound.

Byte order needs no new handling. The header says big-endian fields are reversed around the conversion, so by the time the padding runs the least significant byte comes first and the zeros land at the high end. For 00 00 00 00 01 2C the padded array is 2C 01 followed by six zeros, which reads as 300. Going back, 300 becomes the same eight bytes, the first six are kept, and the big-endian step that follows the trim restores 00 00 00 00 01 2C. Trimming has to come before that reversal, otherwise the wrong end would be cut.

Numbers that do not fit are truncated, not rejected. With CntLimit 5, entering 2 to the power 40 plus 7 stores 7, because only the low five bytes survive. That is what Take(3) already does for a 3-byte field, so I keep one rule instead of adding a range check for some widths only.

One change is visible to the binding side: for these widths Convert now yields a boxed ulong where it yielded a boxed int 0. MainWindow.ControlPanels.cs creates the converter with a plain new BytesToIntegerConverter(), which still compiles as it stands. The bound control probably takes a ulong already, since the 8-byte width gives it one, but that is worth a quick check. Edits to these fields now really alter the stored data, which is the point of the work.

A test should pin a round trip for 5, 6 and 7 bytes in both byte orders, with distinct byte values so that a wrong trim or reversal shows up. It should also cover the truncating case, an array shorter than CntLimit, and the 3-byte and 8-byte widths on either side, whose results must not move. The header comment has to change too, because its sentence about 5 to 7 bytes becomes false.

@@ -1,10 +1,10 @@
 /*
  * Converts a field's byte array to an unsigned integer and back, choosing the integer width from
- * the field's CntLimit. Both methods map 1, 2, 3–4 and 8 bytes to 8-, 16-, 32- and 64-bit values.
- * For 5 to 7 bytes, Convert returns 0 and ConvertBack returns the field's existing HexData.
- * Conversion goes through BitConverter, which works in the machine's byte order, and big-endian
- * fields are reversed around it. A 3-byte field is handled as a 32-bit value with a zero high
- * byte.
+ * the field's CntLimit. Both methods map 1, 2, 3–4 and 5–8 bytes to 8-, 16-, 32- and 64-bit
+ * values. Conversion goes through BitConverter, which works in the machine's byte order, and
+ * big-endian fields are reversed around it. A 3-byte field is handled as a 32-bit value with a
+ * zero high byte, and a field of 5 to 7 bytes as a 64-bit value with zero high bytes. Writing
+ * back drops those high bytes again, so a number too large for the field is truncated.
  */
 using System;
 using System.Globalization;
@@ -36,7 +36,6 @@
             case 5:
             case 6:
             case 7:
-                return 0;
             case 8:
                 type = DataType.UInt64;
                 break;
@@ -60,6 +59,16 @@
             // significant byte: {0x01, 0x02, 0x03} becomes {0x01, 0x02, 0x03, 0x00}, which reads
             // as 0x030201.
             bytes = bytes.Concat(new byte[1]).ToArray();
+        }
+        else if (field.CntLimit >= 5 && field.CntLimit <= 7)
+        {
+            // BitConverter.ToUInt64 needs eight bytes, so the data is copied into a zeroed array
+            // and the missing most significant bytes stay zero. An array shorter than CntLimit
+            // is read as the bytes it has.
+            byte[] padded = new byte[8];
+            int count = Math.Min(bytes.Length, (int)field.CntLimit);
+            Array.Copy(bytes, padded, count);
+            bytes = padded;
         }
 
         ulong result = 0;
@@ -110,7 +119,6 @@
             case 5:
             case 6:
             case 7:
-                return field.HexData;
             case 8:
                 type = DataType.UInt64;
                 break;
@@ -144,6 +152,13 @@
             // mirrors the padding in Convert.
             bytes = bytes.Take(3).ToArray();
         }
+        else if (field.CntLimit >= 5 && field.CntLimit <= 7)
+        {
+            // The same for the 64-bit case: GetBytes returned eight bytes, and only the low
+            // CntLimit bytes belong to the field. This has to happen before the big-endian
+            // reversal below, while the least significant byte still comes first.
+            bytes = bytes.Take((int)field.CntLimit).ToArray();
+        }
 
         if (field.HasBigEndian && field.IsBigEndian)
         {
